Reading a .dat file always returns every recognised block, payloads included, even when the caller only needs one or two pattern types. Callers should be able to say which pattern types they want and get back only those blocks, both synchronously and asynchronously. The remaining blocks must still be read correctly past the unwanted ones, and existing calls must keep their results.

Today the only choice Parse offers besides the stream is throwException. Inside the loop, once the type and length are known, each block goes straight on to GetBlockType and becomes a DatFileBlock, whatever the caller intends to do with it. Someone interested in a single pattern type has to take the whole file and sift it afterwards, holding payloads that are never looked at. The type is already known before any of that work begins, so the loop is the natural place to ask whether the block is wanted.

I take the choice as a Func<PatternType, bool>. It covers one type, several types or a whole family without inventing a settings object, and it needs nothing beyond System. It goes into an overload rather than a third optional parameter on the existing method: callers pass either the stream alone or the stream with a bool, and keeping that exact signature means code already compiled against it probably keeps working too. A bool does not convert to a delegate, so those calls cannot become ambiguous. The existing signature simply forwards with a null filter, and null means every block is kept. The asynchronous variant gets a matching overload that returns null on failure, so background callers need not wrap the call themselves.

The delicate part is the stream position. An unwanted block cannot just be passed over, because its payload sits between this header and the next. Take a stored length of 1536: length comes out as 1024. Under the present lines that block goes on to be built regardless of interest. With a filter that rejects its type, the new lines read those 1024 bytes, let them go and continue, so the next iteration starts on the next header. With a stored length of 512, length is 0, nothing is read and the loop moves on. I read rather than seek, since the parameter is a plain Stream and may not support seeking. That still costs a temporary array per rejected block, but it is not retained in the result.

The type is a cast from a raw byte, so the filter can be handed a value that PatternType does not define. Accepting such a value does not make the block readable; it only lets it proceed to the same handling as before. The header's patternCount keeps the stored figure, so it can exceed the number of returned blocks once a filter is used, and I say so in the summary because a caller could trip over it.

A test should place an unwanted block with a payload between two wanted ones and check that both wanted blocks arrive intact and in order. It should also cover an unwanted block without payload, a filter that rejects everything, and a null filter giving the same blocks as the plain call.

@@ -36,7 +36,28 @@
             });
         }
 
+        /// <summary>
+        /// Same as the filtered Parse, run on a thread-pool thread; failures come back as null.
+        /// </summary>
+        public static async Task<DatFile> ParseAsync(Stream stream, Func<PatternType, bool> typeFilter)
+        {
+            return await Task.Run(() =>
+            {
+                return Parse(stream, typeFilter, false);
+            });
+        }
+
         public static DatFile Parse(Stream stream, bool throwException = false)
+        {
+            return Parse(stream, null, throwException);
+        }
+
+        /// <summary>
+        /// Returns only the blocks whose type the filter accepts; a null filter keeps every block.
+        /// Header.patternCount stays as stored in the file, so it can exceed the number of blocks
+        /// returned.
+        /// </summary>
+        public static DatFile Parse(Stream stream, Func<PatternType, bool> typeFilter, bool throwException = false)
         {
             try
             {
@@ -63,6 +84,17 @@
                     // Bytes 1 to 4 hold an Int32 length that includes this 512-byte header, so a
                     // stored 1536 means 1024 payload bytes; 512 or less means no payload.
                     var length = BitConverter.ToInt32(blockHeader, 1) - blockHeader.Length;
+
+                    if (typeFilter != null && !typeFilter(type))
+                    {
+                        // The payload is still read, and let go at once, so that the stream stands
+                        // on the next block header. Seeking would not work on every stream.
+                        if (length > 0)
+                            ReadBlockData(stream, length);
+
+                        continue;
+                    }
+
                     var headerType = type.GetBlockType();
 
                     var block = new DatFileBlock()
